A OneWay binding on the Field or Data property of LabelFieldDataPair stops working after the first value that differs from the default arrives. The row shows that value and then ignores every later change in the source. A dynamic resource assigned to either property is lost in the same way. Such bindings and resources should stay attached for as long as the page keeps them, so the row follows its source. TwoWay bindings, values set directly from code, and the empty-string defaults should behave as they do today.

Both bindable properties register a propertyChanged callback, and each callback does one thing: it casts the bindable to LabelFieldDataPair and assigns the new value back to the property that has just changed. The Field setter is a plain SetValue on FieldProperty, and the Data setter is presumably its twin. So every change to either property is followed by a second SetValue on the same property with the same string.

That second call looks harmless, because the value is equal and no further change notification follows. In Xamarin.Forms, though, the public SetValue is more than a value assignment. It marks the value as set locally, and a local set removes a OneWay binding and a dynamic resource from the property, even when the value itself does not change. A binding pushes its values by an internal route that leaves it attached; the callback then comes along behind it and detaches it. The control cancels its own caller's binding.

Take a page that binds Data with an explicit OneWay mode to a source holding "12 kg". Today the binding delivers "12 kg", which differs from the default empty string, so DataPropertyChanged runs and assigns "12 kg" again, and that assignment drops the binding. When the source moves to "14 kg", nothing is listening any more and the property stays at "12 kg". Without the write-back the first delivery leaves the binding in place, and the second one brings the property to "14 kg".

The fault is easy to miss for two reasons. The properties default to BindingMode.TwoWay, and a local SetValue does not remove a TwoWay binding, so anyone who leaves the mode alone never meets it. It can also appear late: if the source starts with an empty string, that equals the default, no callback runs, and the binding survives until the first real text arrives. A caller would then see one update work and the next one fail, which points suspicion at the view model and not at this control.

The cleanest cure is to have no callbacks at all. I could keep them and guard the assignment with a comparison, but at that point the property already holds the new value, so the guarded branch would never do anything. Changing the default mode would not help an explicit OneWay binding and would alter what existing pages get. The "as string" cast gives no protection worth keeping either: the property is declared with typeof(string), so a value that cannot become a string is refused before any callback sees it.

The one thing the callbacks might have been meant for is refreshing the labels, yet neither of them touches a label. The labels probably take their text from Field and Data through bindings in the markup, which react to the ordinary property change notification. That is worth confirming before the callbacks go, though even if it were otherwise, assigning an equal value would not have updated a label. I want a short remark on the two property fields saying why they carry no callback, since this pattern is tempting to put back.

Callers should not need to change anything. The property names, types, defaults and default mode stay, and both callbacks are private. AnimalDetailView binds DataProperty by path and sets FieldProperty with SetValue; the first falls under the TwoWay default and the second is a genuine local value, so both get what they get now. A local set made by the caller still replaces a OneWay binding, which is normal platform behaviour. Styles probably benefit as well, because a value that came from a style would no longer be turned into a local one by the control.

A test should bind each property with OneWay mode to a notifying source, change the source twice, and check that the property holds the second value. Starting one case from an empty string covers the delayed form of the fault. A similar check with a dynamic resource replaced after it has been applied is worthwhile, along with a TwoWay case confirming that a value set on the control still reaches the source.

@@ -14,24 +14,23 @@
         /// <value>
         /// Bindable property for the Field text.
         /// </value>
+        /// <remarks>
+        /// Has no change callback on purpose: the label follows the property through its own binding,
+        /// and assigning the property from a callback would count as a local value, which detaches
+        /// a OneWay binding or a dynamic resource set by the page.
+        /// </remarks>
         public static readonly BindableProperty FieldProperty =
-            BindableProperty.Create(nameof(Field), typeof(string), typeof(LabelFieldDataPair), string.Empty, BindingMode.TwoWay,
-                                    propertyChanged: FieldPropertyChanged);
+            BindableProperty.Create(nameof(Field), typeof(string), typeof(LabelFieldDataPair), string.Empty, BindingMode.TwoWay);
 
         /// <value>
         /// Bindable property for the Data text.
         /// </value>
+        /// <remarks>
+        /// Has no change callback, for the same reason as <see cref="FieldProperty"/>.
+        /// </remarks>
         public static readonly BindableProperty DataProperty =
-            BindableProperty.Create(nameof(Data), typeof(string), typeof(LabelFieldDataPair), string.Empty, BindingMode.TwoWay,
-                                    propertyChanged: DataPropertyChanged);
+            BindableProperty.Create(nameof(Data), typeof(string), typeof(LabelFieldDataPair), string.Empty, BindingMode.TwoWay);
 
-        private static void FieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var labelFieldData = bindable as LabelFieldDataPair;
-            // Writes back the value the property already holds. A new value that is not a string
-            // arrives here as null.
-            labelFieldData.Field = newValue as string;
-        }
         /// <value>
         /// Field to be displayed in the label.
         /// </value>
@@ -44,12 +43,6 @@
             set => SetValue(FieldProperty, value);
         }
 
-        private static void DataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var labelFieldData = bindable as LabelFieldDataPair;
-            // Mirrors the Field callback.
-            labelFieldData.Data = newValue as string;
-        }
         #endregion Bindable Properties
 
         /// <value>
